The ship can only be flown through the on-screen Android panel. In the editor or a desktop build nothing reads the keyboard or mouse, so testing a fight means clicking on-screen sticks with the mouse. Keyboard and mouse play should drive the same controls the panel drives: moving (with forward and sideways together), aiming, turning, firing, the skill, the move lock and free camera. Keys should be rebindable in the inspector, and the panel must keep working beside them. The mouse must not act from phone touches, and not while the panel is showing.

Today the control class is purely passive. Its public entry points (ShipMove, ShipEasyMove, ShipFoucs, ShipRotLeft, ShipRotRight, Fire, LaunchSkill, MoveCamera, SetFreeCamera) are called by the on-screen panel. Update itself only repositions the aim object along m_AimDirection and keeps the camera over the ship, and only when IsDriving() holds. Nothing in the class reads input. On a desktop build, or in the editor without the panel, the ship cannot be flown at all. That is the gap.

I want keyboard and mouse to become a second caller of the same entry points, not a parallel path. Then every rule the file already enforces applies to keys too. The move lock is checked in ShipMove and ShipEasyMove. The disabled-or-no-ship guard lives in IsDriving. Turning follows TurnSpeed. Fire relies on per-slot cooldowns, and its comment already says calling it every frame is fine. I could have written keyboard handling that pushes the rigidbody or rotates the transform directly. That would duplicate SideMove's speed cap and the easy-move turning logic, and the two paths would drift apart.

Update gets a first step: when m_KeyboardInput is set, it calls a reader before the existing IsDriving early return. The order matters because free camera panning needs no ship. MoveCamera only checks enabled and Camera.main, and the existing early return would otherwise skip the reader whenever no ship is assigned. Toggling free camera and the move lock also make sense without a ship. Every ship action still goes through a method that checks IsDriving itself, so nothing touches a missing ship. The reader runs before the aim object is repositioned, so a new aim direction set this frame is what the repositioning uses.

Moving follows the panel's shape. The panel, as far as I know of it, checks m_IsFreeCamera and calls MoveCamera instead of moving the ship, and picks ShipEasyMove or ShipMove depending on its mode. The control itself does not know which stick mode the player chose, so a public m_KeyboardEasyMove picks the keyboard's mode. It defaults to the plain move stick.

In plain mode I split the key axis. OprateOf lets the larger axis win, and on a tie the y axis wins because the comparison is greater-or-equal. Passing the whole vector would turn W and D held together into forward only. Take W+D: the key axis is (1, 1, 0). Handed straight to ShipMove it gives MOVE_UP and only moveForward runs. Split, ShipMove((0, 1, 0)) gives MOVE_UP and moveForward, and ShipMove((1, 0, 0)) gives MOVE_RIGHT and SideMove along the ship's right. A keyboard can hold both at once, unlike a single stick. Both calls still honour m_LockMove, each returning NONE while it holds. In easy mode I pass the vector whole, because steering toward a diagonal is exactly what easy mode means. For (1, 1, 0) the target angle is atan2(1, 1) in degrees minus 90, that is 45 − 90 = −45, so the nose turns toward up-right at TurnSpeed.

Aiming reads the arrow keys first, into the same kind of axis, and hands it to ShipFoucs. ShipFoucs already ignores NONE and calls Aim, which normalizes the direction and points every weapon slot at m_AimObject. When no arrow is held and the aim mouse button (the right one) is down, the direction comes from the pointer instead. The screen point gets a z equal to the ship's z minus the camera's z, so it lands on the ship's plane with a perspective camera as well as an orthographic one. The ship's position is then subtracted. For a ship at (2, 3, 0) and a pointer landing on (5, 7), the direction is (3, 4, 0). Aim stores (0.6, 0.8, 0) and places the aim object at m_AimDistance 10 along it, at (8, 11, z). Releasing the button leaves the weapons on that direction, which is how the aim stick behaves too, since nothing clears m_AimDirection. Aim is read after move, so in keyboard easy mode the arrows win over the move direction within the same frame.

Turning uses Q and E through ShipRotLeft and ShipRotRight with amount 1, the full rate. Holding both cancels out over the frame, since each rotates by the same step in opposite directions. Fire uses Space, or the left mouse button, and calls Fire(1), the same group the panel fires. The skill is bound to F and triggers on key down, because LaunchSkill is a one-shot and the ship keeps its own cooldown anyway. Free camera toggles on key down through SetFreeCamera.

The move lock needs care because the panel writes m_LockMove directly, setting it true and false. If I assigned it from Input.GetKey every frame, the keyboard would overwrite the panel's lock constantly. So the lock key only acts on its transitions: key down sets the lock, key up clears it. The interactions left are that releasing Shift clears a lock the panel set, and that the panel's release clears a lock Shift holds. I accept that, because both describe the same hold-to-lock gesture.

The mouse is the risky part. On phones Unity reports touches as mouse button 0. Reading the mouse unconditionally would make every touch on the move stick fire weapons. UseMouse therefore requires m_MouseInput, a non-mobile platform and Input.mousePresent. It also requires that m_AndroidControlePanel is absent or inactive in the hierarchy. While the panel shows, mouse clicks in the editor belong to its sticks and buttons. This also finally gives that field a use in this class. I considered asking the event system whether the pointer is over UI instead. That needs the UI event system assembly, which the file does not use now, while the panel check needs nothing new.

The keys are public KeyCode fields with the usual defaults: WASD to move, arrows to aim, Q and E to turn, Space to fire, F for the skill, left Shift to lock and C for the free camera. The inspector can rebind them without code. The calls pass a private KeyboardSource of −1 as the source argument. No entry point reads source today, but a distinct value keeps keyboard calls apart from the panel's touches if that ever matters.

Nothing changes for callers that exist today. The public methods keep their signatures and results, and ControlShp and its setter are untouched. When no key or mouse button is held or released, the reader does nothing. Every input check is a held, pressed or released test, so a frame without input reaches the old Update body unchanged. The class summary says the control is driven from the on-screen sticks and buttons, so I widen it to mention keyboard and mouse on desktop.

Tests should pin down that with no input Update leaves the aim object, m_LockMove and m_IsFreeCamera as they were, with and without a ship. It matters because the existing tests probably construct a Control and tick it. A test should also show that with the panel object active UseMouse refuses, so mouse fire cannot trigger beside the panel. The axis split deserves a case too: a diagonal in plain mode should yield both a forward push and a side push, while passing the same diagonal straight to ShipMove still yields only MOVE_UP. Simulating legacy key presses is awkward, so the pure parts are where most of the pinning goes.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's controls: drives ControlShp from the on-screen sticks and buttons, and drives
-/// nothing while disabled or without a ship.
+/// The player's controls: drives ControlShp from the on-screen sticks and buttons, and on desktop
+/// from the keyboard and mouse as well; drives nothing while disabled or without a ship.
 /// </summary>
 public class Control : MonoBehaviour
 {
@@ -21,6 +21,29 @@
     public GameObject m_AndroidControlePanel;
     public bool m_LockMove = false;
     public bool m_IsFreeCamera = false;
+
+    // Keyboard and mouse play, for desktop builds and the editor. The on-screen panel keeps working
+    // beside them; keys that are not held change nothing.
+    public bool m_KeyboardInput = true;
+    // The mouse aims and fires only where a real mouse is present and the panel is not showing.
+    public bool m_MouseInput = true;
+    // Move keys steer like the easy stick when set, and like the move stick otherwise.
+    public bool m_KeyboardEasyMove = false;
+    public KeyCode m_MoveUpKey = KeyCode.W;
+    public KeyCode m_MoveDownKey = KeyCode.S;
+    public KeyCode m_MoveLeftKey = KeyCode.A;
+    public KeyCode m_MoveRightKey = KeyCode.D;
+    public KeyCode m_AimUpKey = KeyCode.UpArrow;
+    public KeyCode m_AimDownKey = KeyCode.DownArrow;
+    public KeyCode m_AimLeftKey = KeyCode.LeftArrow;
+    public KeyCode m_AimRightKey = KeyCode.RightArrow;
+    public KeyCode m_RotLeftKey = KeyCode.Q;
+    public KeyCode m_RotRightKey = KeyCode.E;
+    public KeyCode m_FireKey = KeyCode.Space;
+    public KeyCode m_SkillKey = KeyCode.F;
+    // Holding this key holds the ship like the panel's lock button.
+    public KeyCode m_LockMoveKey = KeyCode.LeftShift;
+    public KeyCode m_FreeCameraKey = KeyCode.C;
 
     private Ship m_ControlShp;
     // The weapons of the ship turn toward this object, kept at m_AimDistance along m_AimDirection.
@@ -29,6 +52,11 @@
     private float m_AimDistance = 10.0f;
     // World units per second that the stick pans the free camera.
     private float m_CameraSpeed = 10.0f;
+    // The source number that keyboard and mouse calls pass, apart from the panel's touches.
+    private const int KeyboardSource = -1;
+    // The mouse button that fires weapon group 1 and the one that aims toward the pointer.
+    private const int FireMouseButton = 0;
+    private const int AimMouseButton = 1;
 
     public Ship ControlShp
     {
@@ -55,6 +83,11 @@
 
     void Update()
     {
+        // Read before the ship check: the free camera and the toggles need no ship.
+        if (m_KeyboardInput)
+        {
+            ReadKeyboard();
+        }
         if (!IsDriving())
         {
             return;
@@ -79,6 +112,31 @@
         {
             Destroy(m_AimObject);
         }
+    }
+
+    /// <summary>
+    /// Reads the keyboard and mouse once per frame and drives the ship through the same calls the
+    /// on-screen panel makes, so the move lock, free camera and cooldowns apply alike.
+    /// </summary>
+    private void ReadKeyboard()
+    {
+        if (Input.GetKeyDown(m_FreeCameraKey))
+        {
+            SetFreeCamera(!m_IsFreeCamera);
+        }
+        // Only the key's own presses and releases touch the lock, so the panel's lock stays.
+        if (Input.GetKeyDown(m_LockMoveKey))
+        {
+            m_LockMove = true;
+        }
+        if (Input.GetKeyUp(m_LockMoveKey))
+        {
+            m_LockMove = false;
+        }
+
+        KeyboardMove(KeyAxis(m_MoveUpKey, m_MoveDownKey, m_MoveLeftKey, m_MoveRightKey));
+        KeyboardAim();
+        KeyboardButtons();
     }
 
     /// <summary>
@@ -216,11 +274,54 @@
         Camera.main.transform.position += move.normalized * m_CameraSpeed * Time.deltaTime;
     }
 
+    /// <summary>
+    /// Move keys pan the camera in free-camera mode and move the ship otherwise. With the move
+    /// stick's rules each axis goes on its own, so forward and sideways keys held together both act.
+    /// </summary>
+    private void KeyboardMove(Vector3 direction)
+    {
+        if (direction == Vector3.zero)
+        {
+            return;
+        }
+        if (m_IsFreeCamera)
+        {
+            MoveCamera(direction);
+            return;
+        }
+        if (m_KeyboardEasyMove)
+        {
+            ShipEasyMove(direction, KeyboardSource);
+            return;
+        }
+        if (direction.y != 0)
+        {
+            ShipMove(new Vector3(0, direction.y, 0), KeyboardSource);
+        }
+        if (direction.x != 0)
+        {
+            ShipMove(new Vector3(direction.x, 0, 0), KeyboardSource);
+        }
+    }
+
     private bool IsDriving()
     {
         return enabled && ControlShp != null;
     }
 
+    /// <summary>
+    /// The mouse counts only with a real mouse on a desktop, and not while the on-screen panel
+    /// shows, since its sticks and buttons take the clicks then.
+    /// </summary>
+    private bool UseMouse()
+    {
+        if (!m_MouseInput || Application.isMobilePlatform || !Input.mousePresent)
+        {
+            return false;
+        }
+        return m_AndroidControlePanel == null || !m_AndroidControlePanel.activeInHierarchy;
+    }
+
     private float TurnSpeed()
     {
         return ControlShp.m_ShipStruct.RotateSpeedMax * ControlShp.RotationMutiple;
@@ -233,6 +334,30 @@
             return;
         }
         ControlShp.transform.Rotate(new Vector3(0, 0, amount * TurnSpeed() * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// Turning keys at the full turning rate, firing group 1 while the fire key or the fire mouse
+    /// button is held, and the skill once per press.
+    /// </summary>
+    private void KeyboardButtons()
+    {
+        if (Input.GetKey(m_RotLeftKey))
+        {
+            ShipRotLeft(1.0f, KeyboardSource);
+        }
+        if (Input.GetKey(m_RotRightKey))
+        {
+            ShipRotRight(1.0f, KeyboardSource);
+        }
+        if (Input.GetKey(m_FireKey) || (UseMouse() && Input.GetMouseButton(FireMouseButton)))
+        {
+            Fire(1);
+        }
+        if (Input.GetKeyDown(m_SkillKey))
+        {
+            LaunchSkill();
+        }
     }
 
     /// <summary>
@@ -280,6 +405,39 @@
     }
 
     /// <summary>
+    /// Aim keys turn the weapons like the aiming stick; without them, holding the aim mouse button
+    /// turns the weapons toward the pointer. Releasing keeps the last direction.
+    /// </summary>
+    private void KeyboardAim()
+    {
+        Vector3 direction = KeyAxis(m_AimUpKey, m_AimDownKey, m_AimLeftKey, m_AimRightKey);
+        if (direction == Vector3.zero && UseMouse() && Input.GetMouseButton(AimMouseButton))
+        {
+            direction = PointerDirection();
+        }
+        if (direction != Vector3.zero)
+        {
+            ShipFoucs(direction, KeyboardSource);
+        }
+    }
+
+    /// <summary>
+    /// From the ship to the point under the mouse on the ship's plane; zero without a ship or camera.
+    /// </summary>
+    private Vector3 PointerDirection()
+    {
+        if (!IsDriving() || Camera.main == null)
+        {
+            return Vector3.zero;
+        }
+        Vector3 shipPosition = ControlShp.transform.position;
+        Vector3 pointer = Input.mousePosition;
+        pointer.z = shipPosition.z - Camera.main.transform.position.z;
+        Vector3 world = Camera.main.ScreenToWorldPoint(pointer);
+        return new Vector3(world.x - shipPosition.x, world.y - shipPosition.y, 0);
+    }
+
+    /// <summary>
     /// The arrow of the stick's larger axis; NONE for no direction.
     /// </summary>
     private static ShipOprate OprateOf(Vector3 direction)
@@ -294,4 +452,29 @@
         }
         return direction.x > 0 ? ShipOprate.MOVE_RIGHT : ShipOprate.MOVE_LEFT;
     }
+
+    /// <summary>
+    /// One unit along each axis whose key is held; opposite keys held together cancel.
+    /// </summary>
+    private static Vector3 KeyAxis(KeyCode up, KeyCode down, KeyCode left, KeyCode right)
+    {
+        Vector3 axis = Vector3.zero;
+        if (Input.GetKey(up))
+        {
+            axis.y += 1;
+        }
+        if (Input.GetKey(down))
+        {
+            axis.y -= 1;
+        }
+        if (Input.GetKey(left))
+        {
+            axis.x -= 1;
+        }
+        if (Input.GetKey(right))
+        {
+            axis.x += 1;
+        }
+        return axis;
+    }
 }
